Once a jewel is picked up, the player can swap it with as many neighbours as they like before letting go. Nothing lets a board set a stage where each hold allows only a few swaps. We want the board to be able to set such a limit for all jewels, with no limit by default, and zero or negative meaning none. When the swaps are used up, further ones must do nothing, though the jewel can still be dragged and released. The board should also be able to read how many swaps the hold has made and how many remain.

Swap is called on an idle jewel with the held one as its argument. The last thing it checks before acting is that the other jewel's isClicked is true. After that it sets swapping, has JB exchange the two cells through SwapGridFull and moves the idle jewel over JewelSwapDuration. Nothing in that path asks how many exchanges the current hold has already made, so a hold can make any number of them.

The only trace of earlier swaps in a hold is m_bFirstSwap, which JewelOnClick sets back to false on pickup. It is a yes or no value, so it can tell the first swap from the rest but cannot tell the third from the fourth. A limit needs a real count. The pickup branch is the natural place to restart it, because that branch runs only when CurrentMovingJewel is null and so marks the start of exactly one hold.

I keep both the limit and the count static. An instance field editable in the inspector is tempting, but Swap runs on the idle jewel, which is a different object for each exchange. A count stored there would be spread over the neighbours, and a limit stored there could differ from jewel to jewel. The rule belongs to the hold, of which there is only one at a time, so it sits next to m_bFirstSwap and the other shared values. The cost is that a static limit probably outlives a scene change, so a board that wants its own rule should set it on start, much as it already assigns itself to Jewel.JB.

The other design I considered is to force a release as soon as the last swap is made. I decide against it because releasing clears CurrentMovingJewel, and the board calls Swap with that very static while it handles a drag. Clearing it in the middle of that call could leave the board reading a null reference right afterwards. Refusing the extra exchange is gentler: the player still holds the jewel and ends the turn by letting go, as before.

The position of the check inside Swap matters. It has to come after the isClicked test, so a call that was never going to swap behaves as it does today, and before swapping becomes true. If a refused call set that flag, the idle jewel would be marked as mid-swap with no exchange under way. The count goes up only past the check, so refused calls do not inflate it however often the board repeats them during a drag.

Take a limit of 3 and a held jewel dragged across four neighbours. Under the present lines each of the four calls reaches SwapGridFull, and so would a fifth. Under the new lines the first three calls find counts of 0, 1 and 2, all below 3, and raise the count to 3. The fourth finds 3, which is not below 3, and returns before SwapGridFull, so the cells stay as the third swap left them. With the limit left at 0 the check always passes, and all four calls go through as they do now.

The limit can also change during a hold. If it drops from 5 to 2 after three swaps, the comparison is 3 against 2 and the next exchange is refused. The plain difference would then be -1, and since I use -1 to say that no limit is set, the remaining count has to be held at 0 or above. Otherwise a hold that has run out would read as unlimited. Negative limits are stored as 0, so there is a single way to express no limit.

I do not clear the count on release. Leaving it until the next pickup means the board can still read how many swaps a turn took when it is told the turn is over, which is probably when a score or a message would want it. The consequence is that between holds the remaining count describes the last hold and not the next one, and the comments on the properties should say so.

One thing has to be checked on the board side. It ignores any outcome of Swap, which returns nothing, and it also plays swap animations on jewels. If it starts such an animation regardless of whether the exchange happened, a refused swap could still look like a movement. A yes or no property lets the board test this before it starts anything, so I expose that alongside the numbers and use the same property inside Swap, which keeps the two from disagreeing.

A test should pin down that with the default limit a long run of swaps all reach the grid and the remaining count reads -1. With a limit of 3, the fourth call should leave both cells, the count and the swapping flag untouched. A new pickup should bring the count back to 0 and allow three more. It is also worth covering a limit of -4 reading back as 0, and a limit lowered below the current count giving 0 remaining.

@@ -3,8 +3,9 @@
  * others and leaves a fade ghost, and the static CurrentMovingJewel lets only one jewel be held at
  * a time. While a jewel is held, LateUpdate clamps its position to the board area. Swap, run on an
  * idle jewel with the held one, exchanges their grid cells, animates the idle jewel and starts the
- * countdown on the first swap. Releasing snaps the held jewel to its cell and reports the turn to
- * JB if the jewel moved.
+ * countdown on the first swap. MaxSwaps can cap how many swaps one hold makes; once they are used
+ * up, Swap leaves the board as it is and the held jewel can only be dragged and released. Releasing
+ * snaps the held jewel to its cell and reports the turn to JB if the jewel moved.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public bool bDestroy = false;
 	
 	public static bool m_bFirstSwap = false;
+	// The swap limit of one hold, 0 for no limit, and the swaps made since the last pickup. Both
+	// are static because only one jewel can be held at a time.
+	private static int m_maxSwaps = 0;
+	private static int m_swapCount = 0;
 	public static int UpperDepth = 11;
 	public static int LowerDepth = 10;
 	
@@ -104,6 +109,46 @@
 	}
 
 	
+	/// <summary>
+	/// How many swaps one hold may make. 0, the default, means no limit, and a negative value is
+	/// stored as 0. A new value applies at once, also to a jewel that is already held.
+	/// </summary>
+	public static int MaxSwaps{
+		set{
+			m_maxSwaps = Mathf.Max(0, value);
+		}
+		get{return m_maxSwaps;}
+	}
+	
+	/// <summary>
+	/// Swaps made since the last pickup. Releasing keeps the value, so it can still be read when
+	/// the turn ends; the next pickup starts again from 0.
+	/// </summary>
+	public static int SwapCount{
+		get{return m_swapCount;}
+	}
+	
+	/// <summary>
+	/// False once the current or last hold has used up MaxSwaps; always true without a limit.
+	/// </summary>
+	public static bool HasSwapsLeft{
+		get{
+			return m_maxSwaps == 0 || m_swapCount < m_maxSwaps;
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the current or last hold has left, or -1 when there is no limit.
+	/// </summary>
+	public static int SwapsLeft{
+		get{
+			if(m_maxSwaps == 0)
+				return -1;
+			// The limit may have been lowered below the count during a hold.
+			return Mathf.Max(0, m_maxSwaps - m_swapCount);
+		}
+	}
+	
 	public void ResetprevPosid()
 	{
 		_m_prevPosid = -1;
@@ -145,6 +190,7 @@
 		if(CurrentMovingJewel == null)
 		{
 			m_bFirstSwap = false;
+			m_swapCount = 0;
 			isClicked = true;
 			fade = JB.GenerateFadeJewel(this.gameObject);
 			CurrentMovingJewel = this;
@@ -229,6 +275,12 @@
 			if (otherJewel.isClicked == false)
 				return;
 			
+			// With the limit used up this jewel stays in its cell. The check comes before swapping
+			// is set, so a refused swap does not mark the jewel as moving.
+			if (!HasSwapsLeft)
+				return;
+			
+			m_swapCount++;
 			swapping = true;
 
 			JB.SwapGridFull(PosID, otherJewel.PosID);
